One malformed line on standard input ends the whole session with an exception. Examples are "wait" or "click" without a word after it, "wait two", or "tap" in a scene without a fall-through catcher. Each should print a message the way unknown commands do, and reading should go on.

Command reads `words[1]` for both "wait" and "click" without checking that a second word exists. A bare "wait" or "click" therefore throws IndexOutOfRangeException. `float.Parse` throws FormatException for "wait two". For "tap", `FindObjectOfType` returns null when no NGUIFallThroughCatcher is loaded, and `catcher.gameObject` then throws NullReferenceException. Main calls Command straight from its read loop and catches nothing, so any of these kills the host and the remaining script lines never run. Unknown commands already print a line and carry on. Missing or bad arguments should do the same.

I catch the problems in Command, where the words are split, and not with a try/catch around the loop in Main. A catch-all there would also hide real failures thrown by game scripts during a frame. For the missing word, I add a small helper that checks `words.Length > 1`, prints "missing argument: " and the line, and reports whether to go on. Both "wait" and "click" share it. The seconds go through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every value accepted today still parses the same way.

A rejected "wait" or "click" returns before `Engine.Step`, like the unknown-command case, so a bad line runs no frame. A "tap" with no catcher prints "nothing to tap" and then breaks. That matches "click" when no button matches: it prints "no button" and still runs its one frame. The comment above `Engine.Step` stays true, because only breaking cases reach it. Well-formed input is unchanged. The test helper's "wait 5", "wait 0.03" and "tap" lines behave as before.

Some examples. Today "wait" alone throws IndexOutOfRangeException and ends the session. With the change it prints "missing argument: wait" and the next line is read. "wait two" today throws FormatException. With the change it prints "bad seconds: wait two" and runs no frames. A test should feed such lines, followed by "show", and check that the messages appear and that "show" still prints.

@@ -32,13 +32,23 @@
         case null:
             return;
         case "wait":
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (!HasArgument(words, line)) return;
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) {
+                Console.WriteLine("bad seconds: " + line);
+                return;
+            }
+            Wait(seconds);
             return;
         case "click":
+            if (!HasArgument(words, line)) return;
             Click(words[1]);
             break;
         case "tap":
             var catcher = (NGUIFallThroughCatcher)UnityEngine.Object.FindObjectOfType(typeof(NGUIFallThroughCatcher));
+            if (catcher == null) {
+                Console.WriteLine("nothing to tap");
+                break;
+            }
             // Press, release, then click, in that order, each sent to every behaviour on the
             // catcher's object.
             catcher.gameObject.SendMessage("OnPress", true);
@@ -60,6 +70,13 @@
         // exactly one frame in which Start, Update, coroutines and physics can react; the other
         // cases return before it.
         Engine.Step();
+    }
+
+    /// <summary>Whether the command has a word after its name; if not, says so so the line can be skipped.</summary>
+    static bool HasArgument(string[] words, string line) {
+        if (words.Length > 1) return true;
+        Console.WriteLine("missing argument: " + line);
+        return false;
     }
 
     /// <summary>Runs frames for the given seconds at the frame rate.</summary>
